The analog input dialog trusts whatever is typed. A pin that is blank, non-numeric or above 255 makes Save throw instead of saving. A button number that is not a whole number does the same. A button number of 0, or one far outside the 1 to 128 range the wheel steps through, is saved silently. So is a blank event script. Scrolling the wheel over a blank box on a new input also throws.

The dialog should check the form on Save. It should tell the user what is wrong, point them to the box to fix and stay open. The wheel should cope with blank or non-numeric boxes.

Today the Save handler builds the config straight from the text boxes. `Convert.ToByte(tbPin.Text)` throws a FormatException for blank or non-numeric text and an OverflowException for anything above 255. `Convert.ToInt32(tbButtonNumber.Text)` throws in the same way for a bad button number. The mode test reads `rbButton.IsChecked.Value`, which throws if the nullable is null. None of these are caught in a click handler, so the likely outcome is a crash of the whole bridge rather than a message. The user also loses the edit they were making. A blank event script and a button number such as 0 or 5000 do not throw at all. They are saved and handed to `OnConfigChanged` subscribers as if they were fine.

The wheel handler has the same root cause. It calls `int.Parse(tb.Text)` on whatever the box holds. The constructor leaves every box blank when it is passed null, which is how the add path creates the dialog. So the first wheel turn over an empty pin or button box throws a FormatException.

I want Save to run a short series of checks before anything is built. The pin is parsed with `byte.TryParse`, which accepts exactly the text `Convert.ToByte` accepts today, so every pin that saves now still saves. Then one of the two radio buttons must be chosen. I compare `IsChecked == true` for both instead of using `.Value`, so a null state cannot throw. If neither is checked, the user gets a message instead of the form falling through to event mode as it does now. In button mode the number must parse and lie from 1 to 128. That is the range the wheel comment already treats as the sensible one, and I keep those bounds in two named constants near the event declaration. In event mode the script must not be blank or whitespace. When a pin, button number or script check fails, a small helper shows a warning message box titled with the window title, focuses the offending text box and selects its text. Save then returns before building the config, so the dialog stays open and no event fires.

I considered wrapping the existing conversions in a try/catch. That would stop the crashes, but it cannot tell the user which box is wrong. It also does nothing about the values that convert fine but make no sense, such as button 0 or an empty script. Checking each field with TryParse and explicit bounds gives one clear message per field and no exceptions used as control flow. I also considered putting the checks in the caller that subscribes to `OnConfigChanged`. But by the time the event fires the dialog is about to close, so the user could not correct anything.

Once all checks pass, the handler keeps its previous order. It creates a fresh `ArduinoInputConfig` with type ANALOG and sets the pin from the parsed byte. It then sets either the button number with a null script, or a zero button number with the script text. It raises `OnConfigChanged` and closes. The null-script rule the constructor relies on to reopen a config in button mode is untouched. Callers that create the dialog with null or with an existing config use the same constructor and subscribe the same way. The only difference they can notice is that invalid forms no longer reach them.

For the wheel, I switch to `int.TryParse`. When the box is blank or holds something that is not a number, I set it to "1", the lowest value the wheel steps to, and return without stepping. Numeric text keeps the old behaviour exactly. Wheel-up below 128 adds one, wheel-down above 1 subtracts one, and 200 wheel-down still becomes 199, as the existing comment says.

Some examples show the difference. A pin of "300" in button mode with button "5" currently throws an OverflowException from `Convert.ToByte` on Save. With the new lines, the user sees "The pin must be a whole number from 0 to 255." and the pin box is focused with its text selected. Pin "7" with button mode and button "0" currently saves a config with pin 7 and `SendButtonId` 0. With the new lines, Save is refused with a message naming the 1 to 128 range. Pin "7" with button "12" saves exactly as before. On a new, blank form, a wheel-up over the pin box currently throws a FormatException. With the new lines, the box simply shows "1".

The header comment describes what Save does and what the wheel does, so it has to mention the checks and the reset to 1. Otherwise it would be wrong. `using System;` stays, since removing imports is outside this task.

A test should pin down several cases. Pins "", "abc", "-1" and "256" are rejected, and "0" and "255" are accepted. Button numbers "0" and "129" are rejected, and "1" and "128" are accepted. A whitespace-only script is rejected in event mode. No `OnConfigChanged` call happens for any rejected form. For the wheel, blank and non-numeric text become "1", while 128 up stays 128 and 1 down stays 1.

@@ -1,9 +1,13 @@
 /*
  * Edits one analog input: the constructor fills the pin, then either the script box (event mode)
  * or the button-number box, from an existing config, or leaves the form blank for a new one. Save
- * builds a fresh ArduinoInputConfig of type ANALOG from the boxes, hands it to OnConfigChanged
- * subscribers and closes. Cancel closes without raising the event, so subscribers only ever see
- * saved values. The mouse-wheel handler nudges a numeric box by one.
+ * first checks the form: the pin must be a whole number from 0 to 255, one of the two modes must
+ * be chosen, button mode needs a button number from 1 to 128 and event mode needs a non-blank
+ * script. A failed check shows a message, focuses the offending box and keeps the dialog open.
+ * Otherwise Save builds a fresh ArduinoInputConfig of type ANALOG from the boxes, hands it to
+ * OnConfigChanged subscribers and closes. Cancel closes without raising the event, so subscribers
+ * only ever see saved values. The mouse-wheel handler nudges a numeric box by one; a blank or
+ * non-numeric box is set to 1 instead.
  */
 namespace ArduinoToMelbetraAAOBridge.Helpers {
     using ArduinoToMelbetraAAOBridge.Settings;
@@ -21,6 +25,9 @@
         public delegate void ConfigChanged(ArduinoInputConfig _args);
 
         public event ConfigChanged OnConfigChanged;
+
+        private const int MinButtonNumber = 1;
+        private const int MaxButtonNumber = 128;
 
         public AddEditAnalogInput(ArduinoInputConfig cfg) {
             this.InitializeComponent();
@@ -44,7 +51,13 @@
         /// <param name="e"></param>
         private void textBox_MouseWheel(object sender, MouseWheelEventArgs e) {
             var tb = (TextBox)sender;
-            var v = int.Parse(tb.Text);
+            int v;
+            // A blank or non-numeric box cannot be stepped, so it is reset to 1, the lowest value
+            // the wheel steps to, instead of throwing from the handler.
+            if (!int.TryParse(tb.Text, out v)) {
+                tb.Text = "1";
+                return;
+            }
             // Steps stay within 1 to 128 only when starting inside that range: 128 wheel-up stays
             // 128 and 1 wheel-down stays 1, but 200 wheel-down becomes 199.
             if (e.Delta > 0 && v < 128) {
@@ -59,12 +72,34 @@
         }
 
         private void bKeySave_Click(object sender, RoutedEventArgs e) {
+            byte pin;
+            // byte.TryParse accepts pin text only from 0 to 255.
+            if (!byte.TryParse(tbPin.Text, out pin)) {
+                this.ShowInvalidInput(tbPin, "The pin must be a whole number from 0 to 255.");
+                return;
+            }
+            var buttonMode = rbButton.IsChecked == true;
+            var eventMode = rbEvent.IsChecked == true;
+            if (!buttonMode && !eventMode) {
+                MessageBox.Show(this, "Choose whether the input sends a button or an event.", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            int buttonId = 0;
+            if (buttonMode) {
+                if (!int.TryParse(tbButtonNumber.Text, out buttonId) || buttonId < MinButtonNumber || buttonId > MaxButtonNumber) {
+                    this.ShowInvalidInput(tbButtonNumber, "The button number must be a whole number from " + MinButtonNumber + " to " + MaxButtonNumber + ".");
+                    return;
+                }
+            }
+            else if (string.IsNullOrWhiteSpace(tbRpn.Text)) {
+                this.ShowInvalidInput(tbRpn, "The event script must not be empty.");
+                return;
+            }
             var args = new ArduinoInputConfig();
             args.type = REQUEST_TYPE.ANALOG;
-            // Convert.ToByte accepts pin text only from 0 to 255.
-            args.pin = Convert.ToByte(tbPin.Text);
-            if (rbButton.IsChecked.Value) {
-                args.SendButtonId = Convert.ToInt32(tbButtonNumber.Text);
+            args.pin = pin;
+            if (buttonMode) {
+                args.SendButtonId = buttonId;
                 // A null script is what the constructor reads as button mode when the config is
                 // reopened, so it must be cleared here.
                 args.SendScript = null;
@@ -81,6 +116,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells the user why the form cannot be saved and puts the cursor in the box to fix
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="message"></param>
+        private void ShowInvalidInput(TextBox tb, string message) {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            tb.Focus();
+            tb.SelectAll();
+        }
+
         private void bCancelKeyMod_Click(object sender, RoutedEventArgs e) {
             this.Close();
         }
